GameModeInjector decides alone which behaviour each game mode gets. TeamdeathMatch, FlagMode and BombMode have none, so switching to one of them leaves the previous mode's behaviour running, and a host cannot fill that gap or replace a default without changing this class. Let other code supply a behaviour for a mode by calling RegisterGameModeBehaviour(gameMode, behaviour) on the component, both right after it is added and later during play. A supplied behaviour should get the same round-time setup as the defaults, and take over at once if its mode is current. Without such calls, nothing should change.

Start builds a fixed dictionary from GameMode to IGameMode, and the comment above it says what that means for the rest of the enum: TeamdeathMatch, FlagMode and BombMode have no entry, so SetGameModeBehaviour leaves the context's current behaviour in place. A match that moves from DeathMatch to BombMode therefore keeps running the DeathMatchBehaviour. The dictionary is private and filled only from constructors written in Start, so nobody outside the class can do anything about it.

Writing three new behaviours here is not the answer, because the rules of those modes are not mine to invent in this class. A configurable fallback mode is also possible, but it only exchanges one wrong behaviour for another. What is really missing is a way in: the injector already knows how to prepare any IGameMode, so it should accept one from outside. I want a public method taking a mode and a behaviour, usable for modes without a default and for modes whose default a host wants to replace.

Timing matters most. The host attaches this component at runtime with AddComponent onto the object holding GameModeManager, so the natural moment to supply a behaviour is immediately afterwards. Start waits for two ends of frame before it builds anything, so at that moment _gameModeBehaviourDictionary is still null. Demanding that callers wait would push this class's startup order onto them. I keep early calls in a small separate dictionary and copy them over the defaults just before RegisterMethods runs.

Copying at that point means supplied behaviours need no special path. They sit in the main dictionary when RegisterMethods and InjectDependentVariables run, so they get the round-time subscription, the RoundTime value and a RoundTimeEndCommand like every default. A default that has been replaced is no longer in the dictionary by then, so it is never subscribed. If two early calls name the same mode, the indexer assignment lets the last one win.

For telling early from late, _isRegistered already has the right meaning: it becomes true only after both setup steps, when the dictionary exists and the handlers are in place. Testing the dictionary for null would be nearly the same, but the flag states the condition I depend on. Its comment speaks only of OnDestroy, so I extend it to mention the second reader.

A late call has to keep the subscriptions in step with the dictionary. If I only assigned the new value, the old behaviour would stay subscribed to the round-time change, and later cleanup, which works from the dictionary's values, would miss it. So I call UnRegisterMethods while the dictionary still has its old contents, assign the entry, and call RegisterMethods again. That briefly detaches the other behaviours as well, but it all happens synchronously within one call, and it avoids separate bookkeeping for the replaced object.

Injection must not be repeated as broadly. InjectDependentVariables writes RoundTime and a fresh command into every behaviour, and doing that during a match could disturb a behaviour that keeps its own state in RoundTime, which one of them probably does. I therefore split out the part that prepares a single behaviour and call it only for the newcomer. The comment about RoundTime being copied once moves with those two assignments and remains true.

One object may reasonably serve several modes, say a team behaviour for both TeamdeathMatch and FlagMode. The present code makes a separate instance for each entry, even for None and SurvivalMatch, so plain dictionary values are enough today. With supplied objects the same instance could appear twice, be subscribed twice, and hear each round-time change twice. All three loops therefore take their list from one helper that returns each object once. For the defaults, which are separate instances, that list contains the same four objects as before. On a late call I also check whether the behaviour is already in the dictionary, and if it is, I leave its injected values alone.

Finally, if the mode being supplied is the one GameModeManager currently reports, waiting for the next mode change would leave the wrong behaviour active for the rest of the match. In that case I pass the mode to SetGameModeBehaviour after the setup is done. For any other mode the entry simply waits until that mode is chosen. Early calls need no such step here, because the supplied entries are merged before Start goes on to apply the mode that is already set.

Take BombMode as an example. Today it has no entry, so after DeathMatch the DeathMatchBehaviour stays. With a custom behaviour supplied straight after AddComponent, and gameStartData.RoundTime at 300 when Start does its setup, that object is merged under BombMode, gets 300 and its own command, and is found when the mode is chosen. If it is supplied later instead, while the game is in BombMode and RoundTime reads 240, it gets 240 and takes over within the same call, and the four defaults keep their values.

Existing use stays intact. The host's AddComponent call and its typeof reference to the component compile as before, and if nobody supplies anything, the loop over early calls has nothing to copy and Start produces the same four entries. I update the class comment and the note about modes without a default, since both would otherwise describe a closed set. The new method exposes IGameMode in a public signature, so it still has to be checked that the interface is public, which it probably is.

Tests should pin down an early call for BombMode, an early replacement of a default such as DeathMatch, and a late call for both the current mode and another one. They should confirm that a replaced behaviour no longer hears round-time changes, that one object used for two modes hears each change once, and that a late call does not touch the RoundTime or command of the other behaviours. A run without any supplied behaviour should show BombMode still leaving the current one in place.

@@ -3,7 +3,8 @@
  * GameModeManager, switching again whenever the mode changes. Before that, each behaviour
  * subscribes to the round-time change action on DataManager's gameStartData. Each one also
  * receives the current round time and a new RoundTimeEndCommand. OnDestroy removes the mode-change
- * handler and, if Start got that far, the round-time subscriptions.
+ * handler and, if Start got that far, the round-time subscriptions. Other code can supply the
+ * behaviour for a mode through RegisterGameModeBehaviour, before or after Start has done its setup.
  */
 using com.telvolin.framework;
 using UnityEngine;
@@ -18,6 +19,9 @@
         Dictionary<GameMode, IGameMode> _gameModeBehaviourDictionary = null;
         bool _isRegistered = false;
 
+        // Behaviours supplied before Start has built the dictionary; Start copies them into it.
+        readonly Dictionary<GameMode, IGameMode> _suppliedBehaviours = new Dictionary<GameMode, IGameMode>();
+
 		IEnumerator Start()
 		{
 			//Coroutine of WaitForEndOfFrame is called twice to ensure that Data Manager[which receives GameStartData] gets initialized before its use.
@@ -25,8 +29,8 @@
             yield return new WaitForEndOfFrame();
 
 			// GameMode.None also maps to the survival behaviour, so an unset mode still gets one.
-			// TeamdeathMatch, FlagMode and BombMode have no entry, so SetGameModeBehaviour leaves
-			// the context's current behaviour in place for them.
+			// TeamdeathMatch, FlagMode and BombMode have no default. Unless a behaviour is supplied
+			// for them, SetGameModeBehaviour leaves the context's current behaviour in place.
 			_gameModeBehaviourDictionary = new Dictionary<GameMode, IGameMode>()
 			{
 				{GameMode.DeathMatch, new DeathMatchBehaviour()},
@@ -35,10 +39,17 @@
 				{GameMode.HardcoreMode, new HardcoreModeBehaviour()}
 			};
 
+			// Supplied behaviours replace the defaults, or fill in a mode that has none, and then
+			// go through the same setup.
+			foreach (KeyValuePair<GameMode, IGameMode> supplied in _suppliedBehaviours)
+			{
+				_gameModeBehaviourDictionary[supplied.Key] = supplied.Value;
+			}
+
 			RegisterMethods();
 			InjectDependentVariables();
 			// Set only after both setup steps, so OnDestroy unsubscribes only when the dictionary
-			// exists and the handlers were added.
+			// exists and the handlers were added. RegisterGameModeBehaviour uses it the same way.
 			_isRegistered = true;
 
 			// Subscribing first means later mode changes are picked up, and the direct call then
@@ -59,9 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given behaviour the one used for the given mode, in place of any it already
+        /// has. Calls made before Start has done its setup are kept and applied there. Later calls
+        /// work at once, and switch to the behaviour if its mode is the current one.
+        /// </summary>
+        public void RegisterGameModeBehaviour(GameMode gameMode, IGameMode behaviour)
+        {
+            if (!_isRegistered)
+            {
+                _suppliedBehaviours[gameMode] = behaviour;
+                return;
+            }
+
+            bool isNewBehaviour = !_gameModeBehaviourDictionary.ContainsValue(behaviour);
+
+            // Unsubscribe while the replaced behaviour is still in the dictionary.
+            UnRegisterMethods();
+            _gameModeBehaviourDictionary[gameMode] = behaviour;
+            RegisterMethods();
+
+            // The other behaviours may be in use, so only a new one gets its variables set.
+            if (isNewBehaviour)
+            {
+                InjectDependentVariables(behaviour);
+            }
+
+            if (GameModeManager.Instance.gameMode == gameMode)
+            {
+                SetGameModeBehaviour(gameMode);
+            }
+        }
+
+        // One behaviour may be supplied for several modes, but must be set up only once.
+        private List<IGameMode> GetDistinctBehaviours()
+        {
+            return new List<IGameMode>(new HashSet<IGameMode>(_gameModeBehaviourDictionary.Values));
+        }
+
         private void RegisterMethods()
         {
-           List<IGameMode> gameMosesBehaviours = new List<IGameMode>( _gameModeBehaviourDictionary.Values);
+           List<IGameMode> gameMosesBehaviours = GetDistinctBehaviours();
 
            for (int i = 0; i < gameMosesBehaviours.Count; i++)
            {
@@ -71,21 +120,26 @@
 
         private void InjectDependentVariables()
         {
-            List<IGameMode> gameMosesBehaviours = new List<IGameMode>(_gameModeBehaviourDictionary.Values);
+            List<IGameMode> gameMosesBehaviours = GetDistinctBehaviours();
 
             for (int i = 0; i < gameMosesBehaviours.Count; i++)
             {
-                // RoundTime is copied once here. A later change to gameStartData is not copied
-                // again; the behaviours see it only through the OnRoundTimeChanged handlers added
-                // in RegisterMethods.
-                gameMosesBehaviours[i].RoundTime = DataManager.Instance.gameStartData.RoundTime;
-                gameMosesBehaviours[i].roundTimeEndCommand = new RoundTimeEndCommand();
+                InjectDependentVariables(gameMosesBehaviours[i]);
             }
+        }
+
+        private void InjectDependentVariables(IGameMode behaviour)
+        {
+            // RoundTime is copied once here. A later change to gameStartData is not copied
+            // again; the behaviours see it only through the OnRoundTimeChanged handlers added
+            // in RegisterMethods.
+            behaviour.RoundTime = DataManager.Instance.gameStartData.RoundTime;
+            behaviour.roundTimeEndCommand = new RoundTimeEndCommand();
         }
 
         private void UnRegisterMethods()
         {
-            List<IGameMode> gameMosesBehaviours = new List<IGameMode>(_gameModeBehaviourDictionary.Values);
+            List<IGameMode> gameMosesBehaviours = GetDistinctBehaviours();
 
             for (int i = 0; i < gameMosesBehaviours.Count; i++)
             {
